When the aim line reaches a stage object that has no StageObjectBase, the missing setup goes unchecked and nothing identifies the object. Report an error naming it, without repeating it every frame while aim stays there, and end the line at its surface.

In the branch that handles an ordinary stage object, the code looks up StageObjectBase on hit.transform and hands the result straight to _owner.CalculateReflectedDirection. GetComponent gives null when the component is absent, and nothing here looks at that. What follows depends on the callee: probably a null reference exception, raised again on each frame of aiming, and one that would not say which object in the scene is set up wrongly. This is the place where both the object and the missing component are known, so the check belongs here.

For the direction I considered reflecting off the normal, but that would draw a confident bounce for an object whose reflection rule is unknown. Leaving the method would also be possible, though the player would then lose the useful part of the line up to the contact. A zero direction is more honest: the line ends at the surface, the way Stop mode already behaves.

The lookup runs while the player aims, so a bare Debug.LogError would flood the console. I keep the last reported transform in a field and log only when the hit transform differs from it. Swinging the aim between two faulty objects does log again on each switch, which I accept in exchange for a single field. Passing the transform as the log context lets the editor highlight the object.

Take an object called Crate without the component and a ray direction of (0, 0, 1). Today CalculateReflectedDirection receives that direction, the normal and null. Afterwards the call is skipped, one error naming Crate appears, and reflectedDirection is (0, 0, 0); the next frame on Crate logs nothing. If Crate does carry the component, the same call is made with the same three arguments. A test should pin down both cases, plus the single error over several frames. It still has to be checked whether CalculateReflectedDirection gives null a meaning of its own, since such a result would no longer be used.

@@ -22,6 +22,9 @@
 	}
 
 	private TrajectoryDrawer _trajectoryDrawer;
+
+	// The last object reported for lacking StageObjectBase, so that aiming at it logs only once.
+	private Transform _reportedTransform;
 
 	void Awake()
 	{
@@ -87,7 +90,21 @@
 					else
 					{
 						var stageObject = hit.transform.GetComponent<StageObjectBase>();
-						reflectedDirection = _owner.CalculateReflectedDirection(ray.direction, hit.normal, stageObject);
+						if (stageObject == null)
+						{
+							if (_reportedTransform != hit.transform)
+							{
+								_reportedTransform = hit.transform;
+								Debug.LogError("Stage object '" + hit.transform.name + "' has no StageObjectBase component, so its reflection cannot be shown.", hit.transform);
+							}
+
+							// The bounce is unknown, so the line ends at the surface as in Stop mode.
+							reflectedDirection = Vector3.zero;
+						}
+						else
+						{
+							reflectedDirection = _owner.CalculateReflectedDirection(ray.direction, hit.normal, stageObject);
+						}
 					}
 				}
 
